The course selector gives its host page nothing to work with where the level is concerned. The level list opens on its default entry, the page has no supported way to ask which level is in use, and it hears nothing when the user picks another one. A page that already knows the relevant level makes the user choose it again, and anything it displays about the level goes stale. Let the host page request the starting level, read the current one and be notified when the user changes it. Pages that use none of this must behave as today.

The control treats the level as a private matter. On the first request Page_Load calls fillDropSeviye, and after that the selection in dropSeviye is whatever data binding leaves, which for a drop-down list is its first item. When the user changes it, dropSeviye_SelectedIndexChanged rebinds the grid and does nothing else. The only event declared here for the host is SelectedIndexChanged, whose delegate carries a single string and concerns the picked course.

So a host page has three separate gaps: it cannot say where the list should start, it cannot ask where the list stands, and it cannot learn that the list has moved. The dropSeviye field is probably protected, as control fields normally are, so the page cannot reach it directly. Even if it could, it would then depend on the inner layout of this control. I want to close the three gaps together, because they all concern one piece of state.

For the starting level I add InitialSeviyeID, a nullable int kept in ViewState like EnableAjax just above it. Null means that the page has no preference. I choose an int rather than the Seviyeler enum because the drop-down value is already parsed with int.Parse before it is cast, so the number is what the list really holds. A page that has the enum value can cast it.

The timing matters more than the type. The requested level can only be applied once the list has items, so selectInitialSeviye runs directly after fillDropSeviye, inside the !IsPostBack block. A host page's own Page_Load runs before that of the controls it contains, so a value set there on the first request still arrives in time. The grid.Rebind call at the end of Page_Load should then query the requested level, with no additional rebind needed for it.

I considered one read-write property that moves the selection whenever it is assigned. On a postback, a page that assigns it unconditionally in Page_Load would overwrite the choice the user has just made. Such a setter would also have to know whether the grid is ready to rebind at that moment. A value that counts only on the first request avoids both problems, and the comment on the property says plainly that a later assignment has no effect.

The level list depends on the logged-in user, so the requested level may not be in it. selectInitialSeviye therefore looks the value up with Items.FindByValue and leaves the selection alone when nothing matches. Suppose the list holds the values 1, 2 and 3. Today the control opens on 1 whatever the page wants. With InitialSeviyeID set to 3 it opens on 3, and with 9 it still opens on 1. I prefer that to an exception, because a page may legitimately ask for a level that this user does not have.

For reading, SelectedSeviyeID returns the parsed drop-down value, or null when SelectedValue is empty. This is the same test that grid_NeedDataSource performs inline today, so I let that method use the property and keep its fallback to bas. With a SelectedValue of "3" the query receives (Seviyeler)3 both before and after the change, and with an empty string it receives bas in both cases. Having one place that interprets the value means that the level the page reads cannot drift from the level the grid shows.

One consequence needs stating in the property's comment: on the first request SelectedSeviyeID is null until the list has been filled. A host page that reads it in its own first Page_Load gets null, even if it has just set InitialSeviyeID. I do not fall back to the requested value there, because it has not yet been checked against the list, and the property would then report a level that might never be selected.

For the notification I add a SeviyeChanged event with its own delegate, in the same style as the course event beside it. It passes the level as int?, since an entry with an empty value would give null. It is raised from dropSeviye_SelectedIndexChanged after grid.Rebind, so a handler that looks at the grid finds the rows of the new level. Choosing the initial level does not raise it, because the page made that request itself and the user has changed nothing.

Reusing SelectedIndexChanged for this would be wrong. Its subscribers receive a string that they take for a course ID, and a level number in the same argument could be mistaken for one. Existing subscribers therefore keep exactly the event they have. One point still has to be checked: the markup should not also attach dropSeviye_SelectedIndexChanged to the drop-down. A double attachment costs only a redundant rebind today, but it would make SeviyeChanged fire twice.

Existing users keep working. The DersSec page declares this control as ucDersSelect, and if it sets nothing new, InitialSeviyeID is null, selectInitialSeviye returns at once, and SeviyeChanged has no subscribers. A test in the UI test project creates the selector directly and invokes grid_NeedDataSource by reflection with null event arguments. That method keeps its name and signature, and it still needs only dropSeviye to determine the level.

Tests should pin down the starting level first: with items 1, 2 and 3, a request for 3 selects 3, a request for 9 leaves the default, and no request leaves the default too. Next, SelectedSeviyeID should give null for an empty drop-down and the number otherwise. Finally, invoking the level handler should raise SeviyeChanged once with the new number, after the grid has been rebound, and should not raise SelectedIndexChanged. A postback case is also worth having, in which InitialSeviyeID is 3, the user has moved to 2, and the selection stays on 2.

@@ -4,7 +4,8 @@
  * Page_Load then attaches its data and row handlers and rebinds it. grid_NeedDataSource queries
  * the course year of the current user together with the selected level. On a server-side grid
  * selection, the value posted in the hidden field is forwarded through the SelectedIndexChanged
- * event.
+ * event. The host page can also request the level that is selected first, read the level in use,
+ * and learn through the SeviyeChanged event that the user has picked another one.
  */
 using System;
 using System.Data;
@@ -53,6 +54,33 @@
             set { ViewState["EnableAjax"] = value; }
         }
 
+        /// <summary>
+        /// The level that is selected when the control is first shown. Null means no preference,
+        /// and the drop-down then keeps its default selection.
+        /// </summary>
+        public int? InitialSeviyeID
+        {
+            // Read once, on the first request, right after the drop-down is filled. Setting it
+            // later has no effect, so it never overrides a level chosen by the user.
+            get { return (int?)ViewState["InitialSeviyeID"]; }
+            set { ViewState["InitialSeviyeID"] = value; }
+        }
+
+        /// <summary>
+        /// The level currently selected in the drop-down. Null if there is no selection, which
+        /// on the first request is also the case until the drop-down has been filled.
+        /// </summary>
+        public int? SelectedSeviyeID
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dropSeviye.SelectedValue))
+                    return null;
+
+                return int.Parse(dropSeviye.SelectedValue);
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -68,6 +96,9 @@
             {
                 //DROP SEVİYE İÇİN FILL
                 fillDropSeviye();
+
+                // Must follow the fill, because the level is looked up among the items.
+                selectInitialSeviye();
             }
 
             // These handlers are attached on every request because the grid is a new object each
@@ -95,9 +126,29 @@
             dropSeviye.DataBind();
         }
 
+        /// <summary>
+        /// Selects the level requested by the host page, if the user's level list contains it.
+        /// </summary>
+        private void selectInitialSeviye()
+        {
+            if (!this.InitialSeviyeID.HasValue)
+                return;
+
+            // The list depends on the logged-in user, so the requested level can be missing. The
+            // default selection is kept in that case.
+            ListItem item = dropSeviye.Items.FindByValue(this.InitialSeviyeID.Value.ToString());
+
+            if (item != null)
+                dropSeviye.SelectedValue = item.Value;
+        }
+
         protected void dropSeviye_SelectedIndexChanged(object sender, EventArgs e)
         {
             grid.Rebind();
+
+            // Raised after the rebind, so that the grid already shows the new level.
+            if (SeviyeChanged != null)
+                SeviyeChanged(this.SelectedSeviyeID);
         }
 
         /// <summary>
@@ -157,6 +208,13 @@
         public delegate void DersSelectedEventHandler(string args);
 
         /// <summary>
+        /// Raised when the user picks another level in the drop-down. It is not raised for the
+        /// selection made through InitialSeviyeID.
+        /// </summary>
+        public event SeviyeChangedEventHandler SeviyeChanged;
+        public delegate void SeviyeChangedEventHandler(int? seviyeID);
+
+        /// <summary>
         /// Grid Selectedinde DersSelected eventı Kendiliğinden calıstırılıyor.(Subscriber)
         /// </summary>
         private void grid_SelectedIndexChanged(object sender, EventArgs e)
@@ -173,9 +231,10 @@
         {
 
             DersHavuzuDAL dal = new DersHavuzuDAL();
-            // An empty SelectedValue, as when the drop-down has no items, falls back to the
-            // unassigned field bas. Otherwise the value is parsed as an int and cast to Seviyeler.
-            Seviyeler? seviye = !string.IsNullOrEmpty(dropSeviye.SelectedValue) ? (Seviyeler)int.Parse(dropSeviye.SelectedValue) : bas;
+            // Without a selected level, as when the drop-down has no items, the query falls back
+            // to the unassigned field bas. Otherwise the level is cast to Seviyeler.
+            int? seviyeID = this.SelectedSeviyeID;
+            Seviyeler? seviye = seviyeID.HasValue ? (Seviyeler)seviyeID.Value : bas;
 
             DataSet ds = new DataSet();
             ds = dal.FindByDersYiliIDSeviyeID(CurrentUser.DersYiliID, seviye, false, null);
